The test that plays queued viewer cards through the rate limiter only does so with a limit of six cards a minute, the same number the queue itself may hold. The per-minute limit therefore never holds a card back there; only the four-second gap does. We want coverage of a busier moment: more cards waiting than the minute allows, with the extra one shown only once the minute has passed and priority order kept. The simulated display should also fail clearly, not hang the test run, if a queued card is never handed out.

The loop in the present test dequeues a card, asks the limiter for a delay, and either shows the card or puts it back with that delay. It passes 6 to GetDelay as the cards per minute, and it also passes 6 to Enqueue as the queue limit. Nothing new enters the queue while it runs, because the only Enqueue inside it returns a card just taken out. So it can never show a seventh card, and the per-minute limit is never the reason a card waits. Only the four-second gap is.

That matters because a gap and a full minute put different demands on the queue. A card put back for the gap waits at most four seconds. A card put back because the minute is full may wait most of a minute, and it has to come out afterwards in its right place. That is the case I want to exercise with the queue and limiter working together.

Take a reminder, a returning viewer and a newcomer, all queued at T0. Under the present lines, with a limit of 6, the reminder is shown at T0, the returning viewer four seconds later and the newcomer probably at T0+8 s, since only the gap applies. With a limit of 2, the first two should appear at the same times, but T0 and T0+4 s then fill the minute. The newcomer should be put back for about 56 seconds and appear no earlier than T0+60 s.

The loop is written inline with its numbers fixed, so a second scenario needs either a copy or a shared form. I prefer a private helper, ShowAll, that takes the queue, the limiter, the cards per minute and the longest wait, and returns each request with its display time. Turning the existing test into a parameterised one would be shorter, but that test also checks a refused repeat and the summary line, which have nothing to do with the limit. Mixing in expectations that depend on the limit would blur it. The existing test calls the helper with 6 and 45 seconds, so its loop runs on the same numbers as today.

The wait time has to be a parameter too. Every card put back carries a 45 second limit at present, and a hold of 56 seconds is longer than that. I infer that such a card would probably go stale before it was ready, though that depends on how the queue counts a wait after a delay, which I would still have to check. The new scenario therefore allows two minutes both when cards are first queued and when they are put back, so it rests on neither reading.

This also exposes an awkward spot in the loop. It runs while Count is above zero, and a null from Dequeue merely moves the time on by 250 ms. If a card stays in the queue but is never handed out, the loop never ends and the run hangs without saying why. A check at the top of each pass that the simulated time is still within five minutes of T0 turns that into a failure with a message. Every pass that shows nothing moves the time forward, and every pass that shows a card shortens the queue, so the loop is then sure to stop. Five minutes leaves ample room for both scenarios.

The new test should pin three things: the order is reminder, returning, newcomer; the second card comes less than a minute after the first; and the third comes at least a minute after the first. The second assertion matters because without it a limiter that allowed only one card a minute would pass as well. I keep to bounds and avoid exact times, since the loop moves in steps of 250 and 500 ms and the queue's treatment of the exact ready moment is not what is under test.

The cards go in with the lowest priority first, so arrival order cannot produce the expected result by accident. The opening comment says that the first test alone drives the queue and the limiter together, which stops being true, so it has to speak of the first two tests. The comments that explain the loop belong with the loop in the helper, and the remark about six cards and four seconds stays beside the call that chooses six.

@@ -2,7 +2,7 @@
  * Exercises the live viewer-card pipeline at fixed times. ViewerCardQueue orders and bounds
  * pending cards, CardRateLimiter spaces their display, and QueueSummaryTracker reports viewers
  * whose repeat was refused. OverlayPlacementService picks where a card sits on screen, and
- * ViewerCardRelevanceRanker chooses what it says. The first test drives the queue and the limiter
+ * ViewerCardRelevanceRanker chooses what it says. The first two tests drive the queue and limiter
  * together as a display loop would, putting a card back whenever the limiter asks for a delay.
  */
 using Beacon.Core;
@@ -19,6 +19,30 @@
     /// matches a queued one and is refused.
     /// </summary>
     private static ViewerCardQueue<Request> NewQueue() => new(x => $"{x.ViewerId:N}:{x.Reason}", 6);
+
+    /// <summary>
+    /// Plays the queue through the limiter from T0 until it is empty, with at least 4 s between any
+    /// two cards, and returns each card with the time it was shown.
+    /// </summary>
+    private static List<(Request Request, DateTimeOffset At)> ShowAll(ViewerCardQueue<Request> queue, CardRateLimiter limiter, int cardsPerMinute, TimeSpan maxWait)
+    {
+        var shown = new List<(Request Request, DateTimeOffset At)>();
+        var now = T0;
+        // A null from Dequeue means no card is ready yet, so time moves on 250 ms. When the
+        // limiter asks for a delay, the card goes back with its own priority and time moves on 500
+        // ms.
+        while (queue.Count > 0)
+        {
+            Assert.True(now < T0.AddMinutes(5), "A queued card was never handed out for display.");
+            var item = queue.Dequeue(now);
+            if (item is null) { now += TimeSpan.FromMilliseconds(250); continue; }
+            var delay = limiter.GetDelay(now, cardsPerMinute, TimeSpan.FromSeconds(4));
+            if (delay > TimeSpan.Zero) { Assert.True(queue.Enqueue(item.Value, item.Priority, now, delay, 6, maxWait)); now += TimeSpan.FromMilliseconds(500); continue; }
+            shown.Add((item.Value, now));
+            limiter.RecordDisplay(now);
+        }
+        return shown;
+    }
 
     [Fact]
     public void ThreeViewersAreShownOneAfterAnotherInPriorityOrderAndSkipsAreSummarized()
@@ -38,21 +62,8 @@
         // asserted at the end.
         summary.Collapse(newcomer.ViewerId);
 
-        var shown = new List<(Request Request, DateTimeOffset At)>();
-        var now = T0;
-        // A null from Dequeue means no card is ready yet, so time moves on 250 ms. When the
-        // limiter asks for a delay, the card goes back with its own priority and time moves on 500
-        // ms.
-        while (queue.Count > 0)
-        {
-            var item = queue.Dequeue(now);
-            if (item is null) { now += TimeSpan.FromMilliseconds(250); continue; }
-            // At most 6 cards a minute, with at least 4 s between any two.
-            var delay = limiter.GetDelay(now, 6, TimeSpan.FromSeconds(4));
-            if (delay > TimeSpan.Zero) { Assert.True(queue.Enqueue(item.Value, item.Priority, now, delay, 6, TimeSpan.FromSeconds(45))); now += TimeSpan.FromMilliseconds(500); continue; }
-            shown.Add((item.Value, now));
-            limiter.RecordDisplay(now);
-        }
+        // At most 6 cards a minute, with at least 4 s between any two.
+        var shown = ShowAll(queue, limiter, 6, TimeSpan.FromSeconds(45));
 
         // Reminder comes before Returning and Returning before New, whatever order they arrived
         // in.
@@ -61,6 +72,25 @@
         // The summary is handed out once and then reset.
         Assert.Equal("1 more viewer chatted", summary.TakeSummary());
         Assert.Null(summary.TakeSummary());
+    }
+
+    [Fact]
+    public void CardOverThePerMinuteLimitIsHeldUntilTheMinuteHasPassed()
+    {
+        var queue = NewQueue();
+        Request newcomer = new(Guid.NewGuid(), "Chat"), regular = new(Guid.NewGuid(), "Chat"), withReminder = new(Guid.NewGuid(), "Chat");
+        // The last card is held for most of a minute, so cards may wait longer than 45 s here.
+        var maxWait = TimeSpan.FromMinutes(2);
+        Assert.True(queue.Enqueue(newcomer, ViewerCardPriority.New, T0, null, 6, maxWait));
+        Assert.True(queue.Enqueue(regular, ViewerCardPriority.Returning, T0, null, 6, maxWait));
+        Assert.True(queue.Enqueue(withReminder, ViewerCardPriority.Reminder, T0, null, 6, maxWait));
+
+        var shown = ShowAll(queue, new CardRateLimiter(), 2, maxWait);
+
+        // Two cards fit in the first minute; the third waits until the first one is a minute old.
+        Assert.Equal([withReminder, regular, newcomer], shown.Select(x => x.Request));
+        Assert.True(shown[1].At - shown[0].At < TimeSpan.FromMinutes(1));
+        Assert.True(shown[2].At - shown[0].At >= TimeSpan.FromMinutes(1));
     }
 
     [Fact]
